An adjustment history record gives its completion time only as the text that came from the database. Code that wants the calibrations completed in a given period has to interpret that text itself, and each place may do so differently. A record should be able to say whether it was completed within a period. Unreadable times must be handled predictably, and the data sent out must stay as it is.

The filtering this class offers today does not look at time at all. The header describes IsInvalidObject as the filter the list enumerator consults, and its body returns false for every record, so all stored records are yielded. SaveDateTime is a string, and both GeoCukHistoryAccessor and DatabaseData pass it to the constructor as they receive it. Anyone who wants the calibrations of one day or one month must therefore parse or compare that string outside the class.

Comparing the strings directly is a trap. If a value is written without zero padding, "2024/3/9 08:00:00" sorts after "2024/3/10 00:00:00" in an ordinal comparison, because '9' is greater than '1', although it is the earlier moment. With the new code, IsSavedWithin called with 1 March 2024 and 10 March 2024 parses that record as 9 March 08:00 and returns true. A record saved at "2024/3/10 00:00:00" returns false for the same period and true for the period that starts on 10 March. I include the start and exclude the end so that adjacent periods never count a record twice.

I put the parsing in GetSaveDateTimeValue, which returns DateTime?, and let IsSavedWithin build on it. A null or unreadable string gives null there, and both comparisons with a null DateTime? are false, so such a record belongs to no period and nothing throws. A caller that must tell "outside the period" from "unreadable" can ask for the value itself. A period whose end is not after its start matches nothing, which seems a reasonable answer without an extra check. I parse with CultureInfo.InvariantCulture, because the regional settings of the machine should not decide what a stored value means. This needs System.Globalization as an import.

I considered changing the type of SaveDateTime or making IsInvalidObject depend on the date. The first would break the constructor calls that pass text and could alter the JSON. The second would silently drop records from the list for everyone who enumerates it. A computed property would be another route, but a public one would be serialized unless it were excluded. Internal methods stay out of the JSON output and follow the way IsInvalidObject is offered, so existing callers get what they get today.

Two points still have to be checked against real data. The first is the exact format of the stored text, since the invariant culture reads "03/04/2024" as 4 March. The second is the time zone: text with an offset is converted to local time, while text without one is taken as written, so the period boundaries should be local times. Tests should pin down a record exactly at the start, one exactly at the end, an unpadded date, a null and an unparsable string, and the same result under a different current culture.

@@ -4,9 +4,11 @@
  * explicit JSON names. EqualsCore and GetHashCode both cover all five fields, so two records built
  * from the same values compare equal and hash alike. That is what lets set operations such as the
  * list's difference step match records across snapshots. IsInvalidObject is the filter the list
- * enumerator consults before yielding a record.
+ * enumerator consults before yielding a record. IsSavedWithin tells whether the calibration was
+ * completed in a given period; it reads the SaveDateTime text and leaves the sent data unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RennoTo.Data
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// 校正完了日時をDateTime型で取得
+        /// </summary>
+        /// <returns>校正完了日時(日時として読み取れない場合はnull)</returns>
+        internal DateTime? GetSaveDateTimeValue()
+        {
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            if (DateTime.TryParse(SaveDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 校正完了日時が指定期間内かどうか取得
+        /// </summary>
+        /// <param name="periodStart">期間の開始日時(この日時を含む)</param>
+        /// <param name="periodEnd">期間の終了日時(この日時を含まない)</param>
+        /// <returns>期間内の場合はtrue(日時として読み取れない場合はfalse)</returns>
+        internal bool IsSavedWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            // Comparisons with null are false, so an unreadable time belongs to no period.
+            DateTime? saved = GetSaveDateTimeValue();
+            return periodStart <= saved && saved < periodEnd;
+        }
+
+        /// <summary>
         /// EqualsメソッドのコアとなるEqualsメソッド
         /// </summary>
         /// <param name="other">比較先の自身クラスオブジェクト</param>
